The installer log has no size limit. Every write appends to the same file for the current prefix, version and admin role, and each append refreshes the file's last-write time. An actively used log therefore never becomes old enough for the 90-day cleanup and can grow without end. Callers should be able to cap the file size. When the cap is reached, older content should move into a fixed number of numbered archive files that age out like any other log. Callers that do not ask for a cap should see no change.

Today every line goes through WriteLogFile, which calls File.AppendAllText on a path built from the prefix, the executing assembly's version and a "-u" marker for non-admin runs. The only cleanup is DeleteDeprecatedLog. It runs on each Open and removes any file in the folder whose LastWriteTime is older than the given number of days, 90 at the only call site.

That cleanup cannot help a file that is still in use. Every append moves LastWriteTime to now, so a log the installer keeps writing to never qualifies. Nothing else bounds it, and it grows for as long as the same version is installed and run. Size is the missing limit.

I want an optional cap on the current file's size in bytes, plus a count of archives to keep. When the current file has reached the cap, the next write first moves it aside to a numbered archive and then appends to a fresh file. The old lines stay readable for a while, and the total disk use is bounded by roughly the cap times the archive count plus one.

The knobs belong in Open. It already sets every per-application setting (switch, application name, prefix), and it runs under the semaphore. I add an overload taking maxLogSize and maxArchives, and the existing three-argument Open delegates to it with 0 and 0. The Installer calls Open(true, Parameters.AppName, "Installer"), and that call still compiles and binds to the same signature. With a cap of 0 the new code never rolls, so its behaviour is exactly today's. Negative values are clamped to 0 rather than rejected, since Open has no error path and a bad cap should not stop logging.

I considered rotating inside Open, since that is where pruning already happens. That only helps if processes start often. A single long installer run that writes a lot would still be unbounded, so the check has to happen on the write path.

WriteLogFile is the right place for it. It already runs while holding the semaphore that WriteLine took, so within one process the roll-over and the append that follows are serialized. No other line can be appended in between, and two rolls cannot race. Across processes that share a file, a rename can fail if another process has the file open at that moment. RollLogFile catches and traces any exception and returns false. WriteLogFile traces "Roll Log File Fail" and still appends the line to the current file, so a failed roll loses no log entry. It only postpones the roll to a later write.

File names need care, because the base name is also the key for admin versus non-admin separation. I turn LogPath into LogBaseName, which returns "P_V" or "P_V-u" under the same IsAdmin rule. A helper, LogFilePath(baseName, archive), gives "P_V.log" for archive 0 and "P_V.n.log" for archive n. The current file keeps exactly the name it has today, so existing logs stay where tools and people expect them. WriteLogFile reads LogBaseName once and passes it down, so IsAdmin is queried once per line, as before. The roll and the append also cannot disagree about which file they mean.

The roll itself works like this. If the cap is 0, the file does not exist, or its Length is below the cap, nothing happens and the method returns true. With MaxArchives at 0 the full file is deleted, since there is nowhere to keep it. Otherwise the highest-numbered archive is deleted if present. Archives MaxArchives−1 down to 1 are each moved up by one when they exist, and the current file becomes archive 1. Moving in descending order means each destination is already free, because the slot above was emptied in the previous step or the oldest slot was deleted first. File.Move would throw on an existing destination, and this ordering avoids that. A missing archive in the middle is skipped, not treated as an error.

The check is on the existing length only, not on the length plus the incoming line. A file therefore ends up at most one line over the cap before it rolls. This keeps the check to a single FileInfo lookup with no guessing about the encoding AppendAllText uses. It also means one very long line is written in full rather than split or dropped.

Take a cap of 1048576 and two archives, with "Installer_1.2.0.0.log" at 1048600 bytes and an existing "Installer_1.2.0.0.1.log". Under the present lines, the next WriteLine appends to the 1048600-byte file, and it keeps growing. Under the new lines, "Installer_1.2.0.0.2.log" is deleted if present, ".1.log" moves to ".2.log", and the full file moves to ".1.log". The new line then starts a fresh "Installer_1.2.0.0.log" whose only content is that entry. With the three-argument Open, the same write simply appends, as it does now.

Archives interact well with the existing pruning. A rename does not touch LastWriteTime, so an archive keeps the time of its last append. DeleteDeprecatedLog already looks at every file in the folder, whatever its name, so archives older than 90 days are removed on the next Open. The same applies to archives left over when a later run uses a smaller archive count: they are no longer shifted, but they still age out. I mention this in the DeleteDeprecatedLog comment so the link is explicit.

Comments need updating in several places. The header comment should say that Open also takes an optional cap and that full files are rolled into numbered archives. The LogPath comment describes the "P_V.log" and "P_V-u.log" names; it moves to LogBaseName, and LogFilePath documents the archive names. The WriteLogFile comment should describe the roll before the append and what happens when the roll fails. The two new fields get summaries that state what 0 means for each.

Nothing a current caller sees changes. WriteLine's format, the level checks, the Trace output and the line text are untouched. Both WriteLine overloads keep their signatures. CreateLogFolder, DeleteDeprecatedLog's return values and IsAdmin behave as before. Closing does not reset the cap. The next Open sets it again, and the plain Open sets it back to no limit.

A test should open with a small cap, such as 100 bytes and two archives, in a temporary application name. It should write enough lines to pass the cap three times. Then it should assert that the current file exists, that ".1.log" and ".2.log" exist, that no ".3.log" appears, and that the current file holds only the lines written since the last roll. A second test should open with a cap of 0 and check that one file keeps growing. A third should open with zero archives and check that the full file is replaced by a fresh one and no numbered file appears.

@@ -1,8 +1,10 @@
 /*
  * Writes log lines stamped with time and process id to a per-application file under the common
  * application data folder. When Registry.DebugEnable is set, the same lines also go to Trace. Open
- * must run first: it sets the on/off switch, the application name and the file prefix, then prunes
- * old files or creates the folder. Close turns writing off. Each WriteLine takes the shared
+ * must run first: it sets the on/off switch, the application name, the file prefix and an optional
+ * size cap, then prunes old files or creates the folder. When the cap is set, a file that has
+ * reached it is renamed to a numbered archive before the next append, keeping a fixed number of
+ * archives. Close turns writing off. Each WriteLine takes the shared
  * semaphore and hands it to a background task, which appends one line and releases it, so file
  * appends happen one at a time.
  */
@@ -24,6 +26,16 @@
         private static string AppName;
         private static string LogPrefix;
         /// <summary>
+        /// Size in bytes at which the current file is rolled over before the next append; 0 means
+        /// the file grows without limit.
+        /// </summary>
+        private static long MaxLogSize = 0;
+        /// <summary>
+        /// Number of numbered archives kept when a file rolls over; with 0 the full file is simply
+        /// deleted.
+        /// </summary>
+        private static int MaxArchives = 0;
+        /// <summary>
         /// With a count of 1 it acts as a lock that WriteLine acquires and WriteLogFile releases on
         /// a worker thread, which a thread-bound lock could not do.
         /// </summary>
@@ -38,10 +50,19 @@
 
         public static void Open(bool enableLog, string appName, string logPrefix)
         {
+            // No size cap: the current file grows until the age-based pruning removes it.
+            Open(enableLog, appName, logPrefix, 0, 0);
+        }
+
+        public static void Open(bool enableLog, string appName, string logPrefix, long maxLogSize, int maxArchives)
+        {
             SemaphoreSlim.Wait();
             EnableLog = enableLog;
             AppName = appName;
             LogPrefix = logPrefix;
+            // Values below 1 turn the cap off or keep no archives; they are not treated as errors.
+            MaxLogSize = maxLogSize > 0 ? maxLogSize : 0;
+            MaxArchives = maxArchives > 0 ? maxArchives : 0;
             if (Directory.Exists(LogFolder))
             {
                 // Files last written more than 90 days ago are removed on each Open; a failure is
@@ -120,26 +141,40 @@
             }
         }
 
-        private static string LogPath
+        private static string LogBaseName
         {
             get
             {
                 // Admin and non-admin runs write separate files: with prefix P and assembly
-                // version V the names are "P_V.log" and "P_V-u.log"; a failed role query counts as
+                // version V the base names are "P_V" and "P_V-u"; a failed role query counts as
                 // non-admin.
                 if (IsAdmin())
-                    return Path.Combine(LogFolder, string.Format("{0}_{1}.log", LogPrefix, Assembly.GetExecutingAssembly().GetName().Version));
-                return Path.Combine(LogFolder, string.Format("{0}_{1}-u.log", LogPrefix, Assembly.GetExecutingAssembly().GetName().Version));
-            }
+                    return string.Format("{0}_{1}", LogPrefix, Assembly.GetExecutingAssembly().GetName().Version);
+                return string.Format("{0}_{1}-u", LogPrefix, Assembly.GetExecutingAssembly().GetName().Version);
+            }
+        }
+
+        private static string LogFilePath(string baseName, int archive)
+        {
+            // Archive 0 is the current file "P_V.log"; archive n is "P_V.n.log", with the same
+            // "-u" marker as the current file for non-admin runs.
+            if (archive <= 0)
+                return Path.Combine(LogFolder, string.Format("{0}.log", baseName));
+            return Path.Combine(LogFolder, string.Format("{0}.{1}.log", baseName, archive));
         }
 
         private static void WriteLogFile(string value)
         {
             try
             {
-                // Creates the file when needed and appends one line; the folder must already
-                // exist, and errors go only to Trace.
-                File.AppendAllText(LogPath, string.Format("{0}{1}", value, Environment.NewLine));
+                // Rolls the current file over first when it has reached the size cap, then
+                // creates the file when needed and appends one line; the folder must already
+                // exist, and errors go only to Trace. A failed roll-over is traced and the line
+                // is still appended to the current file.
+                string baseName = LogBaseName;
+                if (!RollLogFile(baseName))
+                    WriteTraceLog(string.Format("{0} Roll Log File Fail", Time()));
+                File.AppendAllText(LogFilePath(baseName, 0), string.Format("{0}{1}", value, Environment.NewLine));
             }
             catch (Exception ex)
             {
@@ -149,6 +184,42 @@
             {
                 SemaphoreSlim.Release();
             }
+        }
+
+        private static bool RollLogFile(string baseName)
+        {
+            try
+            {
+                // Runs only while the semaphore is held, so no other line is appended between the
+                // size check and the renames. The check uses the current length alone, so a file
+                // can pass the cap by at most one line before it rolls.
+                FileInfo fileInfo = new FileInfo(LogFilePath(baseName, 0));
+                if (MaxLogSize <= 0 || !fileInfo.Exists || fileInfo.Length < MaxLogSize)
+                    return true;
+                if (MaxArchives == 0)
+                {
+                    fileInfo.Delete();
+                    return true;
+                }
+                // The oldest archive goes first and the rest move up in descending order, so each
+                // destination is free before the move into it; missing archives are skipped.
+                string oldest = LogFilePath(baseName, MaxArchives);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = MaxArchives - 1; i >= 1; i--)
+                {
+                    string source = LogFilePath(baseName, i);
+                    if (File.Exists(source))
+                        File.Move(source, LogFilePath(baseName, i + 1));
+                }
+                fileInfo.MoveTo(LogFilePath(baseName, 1));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteTraceLog(string.Format("Roll Log File Exception, Reason:\n{0}", ex.ToString()));
+            }
+            return false;
         }
 
         internal static bool CreateLogFolder(string folder, bool deleteExist)
@@ -179,7 +250,8 @@
                     FileInfo fileInfo = new FileInfo(file);
                     // Only files directly in the folder are checked, whatever their names; with
                     // days 90 a file last written 91 days ago is deleted, and the first failing
-                    // delete ends the loop with false.
+                    // delete ends the loop with false. Numbered archives keep the last write time
+                    // they had before being renamed, so they age out here as well.
                     if (fileInfo.LastWriteTime < DateTime.Now.AddDays(-days))
                         fileInfo.Delete();
                 }
